XML written into a StringBuilder always comes out as one unindented run, while XML written to a file is indented, so in-memory output is hard to read or compare with a file. Let callers ask for the file's indentation in memory. Callers that don't ask must get today's output.

The constructor that takes a path sets Formatting.Indented and an Indentation of 4 on its XmlTextWriter. The StringBuilder constructor calls XmlWriter.Create(builder) with no settings, and the defaults there do not indent. The caller has no say in this, because the builder is the only argument. The layout therefore depends on where the XML goes, not on what the caller wants to do with it.

I add an optional bool to the StringBuilder constructor, false by default, and pass it through XmlWriterSettings.Indent. The peptide compiler builds its writer from a StringBuilder alone, so that call still compiles and still gets compact text. I could wrap the builder in a StringWriter and reuse XmlTextWriter, but that would change the writer type behind the existing form for no benefit. Settings on XmlWriter.Create leave that path as it is. Turning Indent on is not enough by itself, because the default IndentChars is two spaces and file output uses four. I put the width in one constant that both constructors read, so the two layouts cannot drift apart.

Take a root element holding a child with the text x. Today the StringBuilder form gives, after the XML declaration, <root><child>x</child></root> on one line. With the option left out or false the result is the same, since an XmlWriterSettings with Indent false matches the defaults and IndentChars has no effect then. With true, <root> starts its own line, <child>x</child> sits on the next with four leading spaces, and </root> closes on a third. Text is not padded, so the child's value stays exactly x.

A test should pin the compact string for the one-argument call and the four-space layout for true, with a second nesting level to show eight spaces. It should normalise line endings, because the two writer types may choose them differently. The summary on this constructor says the output is never indented, so it has to change too.

@@ -16,6 +16,11 @@
 {
     public class XmlWriterStrategy : IXmlWriteStrategy
     {
+        /// <summary>
+        /// Spaces per nesting level, shared by file output and indented StringBuilder output.
+        /// </summary>
+        private const int INDENT_WIDTH = 4;
+
         private XmlWriter writer;
         private StreamWriter baseStream;
         /// <summary>
@@ -41,17 +46,21 @@
             }
             writer = new XmlTextWriter(baseStream);
             ((XmlTextWriter)writer).Formatting = Formatting.Indented;
-            ((XmlTextWriter)writer).Indentation = 4;
+            ((XmlTextWriter)writer).Indentation = INDENT_WIDTH;
         }
 
 
         /// <summary>
-        /// This form leaves baseStream null and uses default writer settings, so output is not
-        /// indented and close skips the final-block step.
+        /// This form leaves baseStream null, so close skips the final-block step. Output is not
+        /// indented unless indented is true, which gives the same indent width as file output.
         /// </summary>
-        public XmlWriterStrategy(StringBuilder builder)
+        public XmlWriterStrategy(StringBuilder builder, bool indented = false)
         {
-            writer = XmlWriter.Create(builder);
+            var settings = new XmlWriterSettings();
+            settings.Indent = indented;
+            // The default is two spaces, which would not match file output.
+            settings.IndentChars = new string(' ', INDENT_WIDTH);
+            writer = XmlWriter.Create(builder, settings);
         }
 
 
